A SemanticMaterial object's mass ignores how big the object is in the scene. When its colliders have meshes, the volume comes straight from mesh coordinates. An object scaled up by two therefore gets the same mass as the unscaled original, even though it is eight times larger. The renderer-bounds fallback already measures in world space, so the two paths disagree. I want an opt-in setting, available in the Inspector and from code, that makes mesh volumes follow the object's world transform. Existing objects must keep their current masses unless they turn the setting on.

Today SetSemanticMaterial stores the type and then calls SetMassFromSemanticType. That method takes the density for the type, gets a volume from GetVolume and hands both to SetMass. GetVolume has two paths. If no collider has a MeshFilter, it sums the world-space bounding-box volumes of the renderers. Otherwise it sums a signed tetrahedron volume over every triangle of each collider mesh, read from sharedMesh in local coordinates, and adds the absolute value per mesh. The comments say this plainly: the transform's scale is not applied, and the result is in mesh-space units.

That is the gap. A prop built from a unit cube mesh and scaled to 2 × 2 × 2 in the scene still reports a volume of 1, and its mass is the same as the unscaled cube's. The fallback path measures world bounds, so an object without mesh colliders does grow heavier when scaled. Two objects of the same size and type can therefore get masses that differ by the cube of their scale, depending only on which path they take.

I don't want to simply start applying the scale everywhere. Every object that uses the mesh path would then change mass, including scenes and tests tuned to the current numbers. Elsewhere in the program a test adds the component and calls SetSemanticMaterial with Wood, and it should keep getting exactly what it gets today. So the behaviour goes behind a serialized bool that defaults to false, next to materialType, because that field is already the component's Inspector-facing configuration. Code that adds the component at runtime cannot reach a private serialized field, so I also expose a public property over it. Setting the property does not recompute the mass by itself. The new setting takes effect at the next SetSemanticMaterial call, which is the only place in this class where mass is recomputed. I say that in the property's doc comment so nobody expects the mass to jump on assignment.

For the scale factor, the obvious candidate is lossyScale on the MeshFilter's transform, multiplying x, y and z. It is only an approximation, though. Under a rotated parent with non-uniform scale the world transform contains skew, and lossyScale cannot represent skew. The exact factor by which a linear map scales volume is the absolute value of its determinant. For the affine localToWorldMatrix, the determinant of the 4 × 4 matrix equals that of its 3 × 3 linear part, because the bottom row is (0, 0, 0, 1). Rotation has determinant 1 and translation does not contribute, so Mathf.Abs(localToWorldMatrix.determinant) is the exact world-volume factor for the mesh. That one number is cheap to compute per mesh filter. I could instead transform every vertex into world space before summing the tetrahedra, but that costs work per vertex and gives the same result, since the signed volume scales linearly with the determinant.

The factor applies per mesh after the absolute value of that mesh's sum is taken. The order does not strictly matter, since the determinant's sign is discarded anyway. Doing it after keeps the existing per-mesh absolute step intact and readable. A mirrored transform, for example a scale of (2, 1, −1), has determinant −2, and taking the absolute value gives 2. A negative scale therefore never subtracts volume.

Two examples with a unit cube mesh on a Wood object. With the setting off, the volume is 1 and SetMass gives 0.69 × 1 / 1000 / 9.81 ≈ 0.0000703, exactly as now. With the setting on and the transform scaled to (2, 2, 2), the determinant is 8, the volume is 8 and the mass is about 0.000563. With the setting on and an unscaled transform, the determinant is 1, so nothing changes. That is a useful check that the option is harmless for unscaled content.

Edge cases: a transform with a zero scale component has determinant 0. Its mesh then adds no volume, and with only that mesh the mass becomes 0. That matches what the renderer fallback would report for a flattened box, so it is consistent rather than new breakage. A MeshFilter with no mesh still logs a warning and is skipped before any scaling happens. The duplicate-MeshFilter behaviour, where two colliders on one GameObject count the mesh twice, is untouched, because I am not changing how ColliderMeshFilters is built. The fallback path is also untouched by the setting, because it already works in world units.

Several comments become wrong and need mending. The note in SetMassFromSemanticType says the volume is not scaled by the transform on the mesh path. The comment before the triangle loop says the scale is not applied. GetVolume's summary describes only mesh volumes. The closing comment says the sum is in mesh-space units. The per-mesh absolute-value comment says a unit cube adds 1 either way, which now holds only for an unscaled cube. Each gets a qualified wording.

A test should build a GameObject with a cube MeshFilter, a collider and a Rigidbody, scaled to (2, 2, 2). It should call SetSemanticMaterial once with the setting off and once with it on, and assert that the second mass is eight times the first. A second case with a mirrored scale, such as (2, 1, −1), should show a positive mass twice the unscaled one. Another check should confirm that a default-constructed component still yields the old mass, so existing callers see no difference.

@@ -25,6 +25,24 @@
         /// on the other object's component, which works because both objects share this class.
         /// </summary>
         [SerializeField] private SemanticMaterialType materialType = SemanticMaterialType.Wood;
+
+        /// <summary>
+        /// When true, each collider mesh volume is multiplied by the volume scale of the world
+        /// transform of the GameObject holding its MeshFilter, so a scaled object gets a mass that
+        /// follows its size. It is off by default, which keeps mesh volumes in mesh units. The
+        /// renderer bounds fallback is already in world space and is not affected.
+        /// </summary>
+        [SerializeField] private bool scaleMeshVolumeByTransform = false;
+
+        /// <summary>
+        /// Whether collider mesh volumes are scaled by their world transform. Setting it does not
+        /// recompute the mass by itself; the next SetSemanticMaterial call uses the new value.
+        /// </summary>
+        public bool ScaleMeshVolumeByTransform
+        {
+            get { return scaleMeshVolumeByTransform; }
+            set { scaleMeshVolumeByTransform = value; }
+        }
 
         /// <summary>
         /// Backing field for Colliders. It stays null until the property first runs.
@@ -475,14 +493,15 @@
 
             var volume = GetVolume();
 
-            // The volume is not scaled by the object's transform on the mesh path, so it is in
-            // mesh units there.
+            // On the mesh path the volume is in mesh units unless scaleMeshVolumeByTransform is
+            // set, in which case each mesh volume is scaled to world units by its transform.
             SetMass(density, volume);
         }
 
         /// <summary>
-        /// Returns the summed volume of all collider meshes. If no collider has a MeshFilter, it
-        /// returns the summed world-space bounding-box volumes of the renderers instead.
+        /// Returns the summed volume of all collider meshes, each scaled by its world transform
+        /// when scaleMeshVolumeByTransform is set. If no collider has a MeshFilter, it returns the
+        /// summed world-space bounding-box volumes of the renderers instead.
         /// </summary>
         private float GetVolume()
         {
@@ -517,7 +536,8 @@
                 }
 
                 // Indices come in triples, one triangle each, in local mesh coordinates. The
-                // transform's scale is not applied.
+                // transform is applied afterwards to the whole mesh volume, and only if
+                // scaleMeshVolumeByTransform is set.
                 int[] tris = mesh.triangles;
                 Vector3[] verts = mesh.vertices;
                 float meshVolume = 0;
@@ -544,12 +564,22 @@
                     meshVolume += 1.0f / 6.0f * (-v321 + v231 + v312 - v132 - v213 + v123);
                 }
                 // The absolute value is taken per mesh, after its triangles are summed. A mesh
-                // with inward-facing winding therefore still adds a positive volume, e.g. a unit
-                // cube adds 1 either way.
-                volume += Mathf.Abs(meshVolume);
-            }
-
-            // The sum over all mesh filters, in mesh-space units.
+                // with inward-facing winding therefore still adds a positive volume, e.g. an
+                // unscaled unit cube adds 1 either way.
+                meshVolume = Mathf.Abs(meshVolume);
+                if (scaleMeshVolumeByTransform)
+                {
+                    // The determinant of the local-to-world matrix is the exact factor by which
+                    // the transform scales volume, including rotation and skew from parents.
+                    // Example: a scale of (2, 2, 2) gives 8. The absolute value keeps a mirrored
+                    // axis, e.g. (2, 1, -1), from turning the volume negative.
+                    meshVolume *= Mathf.Abs(curMeshFilter.transform.localToWorldMatrix.determinant);
+                }
+                volume += meshVolume;
+            }
+
+            // The sum over all mesh filters, in mesh-space units, or in world units when
+            // scaleMeshVolumeByTransform is set.
             return volume;
         }
 
